Stored settings that are malformed should leave the fallback in place, but several slip through and replace it. An amount typed as 10,50 is applied as 1050. A list value holding only commas empties the fallback's list, and a JSON list can bring in null or blank entries. A weight key with no balance type after the prefix still records a weight. Amounts with misplaced commas, lists that name nothing and weights without a type should be ignored, and null or blank JSON entries dropped. Properly grouped amounts such as 1,500.00 must keep working, and [] must still clear a list.

The mapper's promise is that a missing or malformed value keeps what the fallback holds. The helpers keep that promise only as far as the framework parsers reject bad text. Where a parser is lenient, the text counts as good and the property is overwritten. I find this in three spots: decimal amounts, lists and allocation weights. They look unrelated, but the cause is the same each time: "it parsed" is taken to mean "it makes sense".

The decimal case is the worst, because the result is a plausible number. Dec calls decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows thousands separators, and .NET does not check where they stand: once a digit has been read, any comma before the decimal point is skipped. Someone who writes a decimal comma therefore gets an amount a hundred times too large, with no sign that anything went wrong.

Take OrderAmountToleranceMaxDifference, which goes through Dec, with the stored text 10,50. Today the parse succeeds with 1050 and MaxDifference becomes 1050, so a tolerance meant to be about ten turns into one over a thousand. With a check on the grouping, the text splits into 10 and 50, the second group has two digits rather than three, and the setter is never called. MaxDifference stays as the fallback has it.

The shortest remedy would be to take the thousands flag out of the number style. I decide against it because 1,500.00 is a legitimate way to write an amount and is accepted today; a stored row in that form would silently stop applying. So I keep the parse as it is and add a condition: when commas are present, the first group may have at most three digits and each later group must have exactly three. For 1,500.00 the part before the point gives 1 and 500, the check passes, and the value is 1500.00 as before.

I also consider reading 10,50 as 10.50. That is guesswork: 1,500 could be fifteen hundred or one and a half, and the invariant culture already settles it as the former. Rejecting what does not fit the invariant form is consistent with how other unparsable amounts are treated. The cost is that groupings not built on threes, such as 1,00,000, are no longer applied either. I accept that, since the same looseness is what lets 10,50 through.

The check runs after the parse succeeds, which keeps it small. By then the text can contain only digits, commas, a point, signs and blanks, so measuring group lengths is enough. NumberStyles.Number permits a sign at either end, so I strip signs and spaces from the whole part before splitting; otherwise -100,000 would appear to have a four-character first group and be refused. Commas after the point need no handling, because the parser already rejects them. Text with no comma passes straight away.

In the list helper, the comma-separated branch splits with RemoveEmptyEntries and TrimEntries and hands the result to the setter whatever its length. A stored value of a single comma yields an empty array, and that array replaces the fallback's notification emails or default reasons. It amounts to a blank value with punctuation in it, so it should not wipe a configured list. Setting the property only when at least one entry remains fixes this, and a value such as a, b still gives the same two entries.

The JSON branch has a different gap. Deserialising to string[] happily accepts null elements, so an array with one address and a null produces a string[] containing a null that the type says cannot be there. Code that walks the list of addresses probably does not expect that. Blank strings get through too, although the comma form drops them. I filter out null and blank entries and keep the remaining ones exactly as written, in order. I do not trim them: text inside quotes is deliberate, and changing it is not needed here.

Filtering raises the question of what an empty result means. An array written as [] is an explicit request for no entries and sets an empty array today, so it has to go on doing so. An array like [null] or one holding only an empty string has elements but names nothing, which puts it with the lone comma: the fallback stays. The helper therefore has to look at the length before filtering as well as after. The present comment also speaks of a JSON null setting an empty array, but text that begins with a bracket can never be a JSON null, so I replace that remark with the rule for [].

Invalid JSON keeps its current treatment: the JsonException is caught and the property is untouched. I narrow the try block to the deserialisation, so that it guards only the call it is meant for and the decision about what to set stands outside it. An array with a number among the strings also raises that exception and still leaves the fallback, as now.

For the weights, the loop takes whatever follows the prefix as the balance type. If a key is the prefix and nothing more, with value 3, the slice is an empty string and the dictionary gains a weight of 3 under an empty name. No balance can sensibly match that, and if the weights are ever summed it would probably skew the shares. Skipping the row when the remainder is blank closes the gap. The prefix followed by Water with value 3 still sets 3 for Water. I leave the name itself untouched, including its case, and add no opinion on negative weights, because nothing here says they are wrong.

The configuration service passes its database rows and a fallback to the four public Map methods, so their signatures stay put and all the new checking sits behind them. The header, the class summary and the remark above the two list settings should state the stricter meaning of malformed, particularly that an empty JSON array is how a list is cleared, since a lone comma no longer does it.

Tests should pin both sides of each rule. For amounts, 10,50 and 1234,567 keep the fallback, while 1,500.00, -100,000 and 10.50 apply. For lists, a lone comma and [null] keep the fallback, [] clears it, and a mixed array loses only its null and blank entries. For weights, the bare prefix adds nothing while a named type still overrides. Each test needs a non-empty fallback that differs from the type's defaults, otherwise a cleared value and a kept one could look alike.

@@ -3,8 +3,10 @@
  * copies the fallback through a JSON round trip, collects the rows into a case-insensitive
  * dictionary with Values, and applies one helper per property. A helper sets its property only
  * when the key is present and the text parses, so a missing or malformed value keeps the
- * fallback's value. MapToRatioAllocationConfig instead scans every row for keys that carry the
- * weight prefix.
+ * fallback's value. Malformed includes text that the framework parsers let through with another
+ * meaning: an amount whose commas do not separate thousands, or a list that names no entry.
+ * MapToRatioAllocationConfig instead scans every row for keys that carry the weight prefix
+ * followed by a balance type.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Maps sdk_configs rows onto the typed configurations. Starts from a copy of the appsettings fallback
-/// (or the type's defaults) and overrides each property whose key has a parsable value.
+/// (or the type's defaults) and overrides each property whose key has a parsable value. A malformed
+/// value leaves the property as the fallback has it.
 /// </summary>
 public static class ConfigurationMapper
 {
@@ -49,7 +52,8 @@
         Bool(v, ConfigKey.Creditors.OrderAmountToleranceEnabled, x => c.OrderAmountTolerance.Enabled = x);
         Dec(v, ConfigKey.Creditors.OrderAmountToleranceMaxDifference, x => c.OrderAmountTolerance.MaxDifference = x);
         Bool(v, ConfigKey.Creditors.OrderAmountToleranceAuthRequired, x => c.OrderAmountTolerance.AuthorizationRequired = x);
-        // List accepts either a JSON array or comma-separated text for both of these keys.
+        // List accepts either a JSON array or comma-separated text for both of these keys. Only an
+        // empty JSON array clears the fallback's entries; other text without an entry keeps them.
         List(v, ConfigKey.Creditors.OrderAmountToleranceNotificationEmails, x => c.OrderAmountTolerance.DefaultNotificationEmails = x);
         List(v, ConfigKey.Creditors.OrderAmountToleranceDefaultReasons, x => c.OrderAmountTolerance.DefaultReasons = x);
         return c;
@@ -76,10 +80,15 @@
             // non-integer values. The prefix match ignores case, and the text after the prefix
             // becomes the balance type: the prefix followed by Water with value 3 sets weight 3
             // for Water, replacing a fallback weight stored under that same name.
-            if (c.ConfigKey.StartsWith(ConfigKey.Allocation.BalanceTypeWeightPrefix, StringComparison.OrdinalIgnoreCase) &&
-                int.TryParse(c.ConfigValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var weight))
+            if (!c.ConfigKey.StartsWith(ConfigKey.Allocation.BalanceTypeWeightPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // A key that is only the prefix names no balance type, so its weight belongs to nothing.
+            var balanceType = c.ConfigKey[ConfigKey.Allocation.BalanceTypeWeightPrefix.Length..];
+            if (string.IsNullOrWhiteSpace(balanceType)) continue;
+
+            if (int.TryParse(c.ConfigValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var weight))
             {
-                r.BalanceTypeWeights[c.ConfigKey[ConfigKey.Allocation.BalanceTypeWeightPrefix.Length..]] = weight;
+                r.BalanceTypeWeights[balanceType] = weight;
             }
         }
         return r;
@@ -113,8 +122,29 @@
 
     private static void Dec(Dictionary<string, string> v, string key, Action<decimal> set)
     {
-        // '10.50' sets 10.50; unparsable text leaves the fallback.
-        if (v.TryGetValue(key, out var s) && decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var x)) set(x);
+        // '10.50' sets 10.50 and '1,500.00' sets 1500.00; unparsable text leaves the fallback.
+        // The parser skips commas wherever they stand before the point and would read '10,50' as
+        // 1050, so the grouping is checked as well.
+        if (v.TryGetValue(key, out var s) &&
+            decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var x) &&
+            CommasSeparateThousands(s))
+        {
+            set(x);
+        }
+    }
+
+    // Expects text that already parsed as an amount, so only digits, commas, a point, signs and
+    // blanks can occur. The first group may have up to three digits, every later one exactly three.
+    private static bool CommasSeparateThousands(string amount)
+    {
+        var point = amount.IndexOf('.');
+        var whole = point < 0 ? amount : amount[..point];
+        var groups = whole.Trim('+', '-', ' ').Split(',');
+        if (groups.Length == 1) return true;
+        if (groups[0].Length > 3) return false;
+        for (var i = 1; i < groups.Length; i++)
+            if (groups[i].Length != 3) return false;
+        return true;
     }
 
     private static void Bool(Dictionary<string, string> v, string key, Action<bool> set)
@@ -128,12 +158,37 @@
     {
         if (!v.TryGetValue(key, out var s)) return;
         // Text starting with '[' is read only as a JSON array: invalid JSON leaves the property
-        // unchanged, and a JSON null sets an empty array.
+        // unchanged.
         if (s.StartsWith('['))
         {
-            try { set(JsonSerializer.Deserialize<string[]>(s) ?? []); } catch (JsonException) { }
+            string?[] items;
+            try
+            {
+                items = JsonSerializer.Deserialize<string?[]>(s) ?? [];
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+
+            // '[]' asks for no entries and sets an empty array; '[null]' has an item but names
+            // nothing, so it leaves the property unchanged.
+            var named = NamedEntries(items);
+            if (items.Length == 0 || named.Length > 0) set(named);
             return;
         }
-        set(s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        // Text made of separators alone, such as ',', counts as blank and never clears a fallback.
+        var entries = s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length > 0) set(entries);
+    }
+
+    // Drops null and blank items; the others keep their order and exact text.
+    private static string[] NamedEntries(string?[] items)
+    {
+        var named = new List<string>();
+        foreach (var item in items)
+            if (!string.IsNullOrWhiteSpace(item)) named.Add(item);
+        return named.ToArray();
     }
 }
